Dragging a device that is already in the show onto an attached device of the same type always shows the merge indicator, even when the merge makes no sense. If neither device has a live device, the drop is silently refused after the indicator promised it. If both have one, the dragged device is replaced although the target already has live hardware of its own.

Such a merge should be offered, and carried out, only when exactly one of the two has a live device. Indicator and drop must agree. Drags from the available tree should behave as before.

The merge exists to join two entries that stand for one piece of hardware: one that carries a live device, and one that was configured without any. The header comment says so, since the device carrying a live device is replaced by the one without. That sentence only makes sense when the pair is uneven, and I want the code to hold to it.

GetDropEffects does not look at live devices for an in-show drag. It checks that drag data exists, that it holds a device, that this device is not the target itself, and that both share the same DeviceType instance. When these hold it sets CanMerge to true. Nothing in that condition asks whether a merge would have anything to join.

Drop begins with the same four checks but then adds a decision of its own. If the dragged device has a live device, it is merged away and the target is kept. Otherwise, if the target has one, the target is merged away and the dragged device is kept. Otherwise Drop returns false. So the rule about live devices sits in Drop alone, and the hover feedback cannot reflect it.

Take two offline devices of one type, so both LiveDevice values are null. Today GetDropEffects sets CanMerge to true, and Drop then falls through both tests and returns false. The user is told the merge is possible, lets go, and nothing happens. With the new lines the same pair gives CanMerge false while hovering, and Drop still returns false, so the two answers match.

The worse case is two devices that both have a live device. The first test in Drop asks only about the dragged side, so it succeeds, and the target's own live device is never examined. The dragged entry goes to ReplaceDevice as the merged one and the target as the kept one. Those are two separate pieces of hardware, and one show entry is replaced by another that is already taken. Under the new lines this pair gives CanMerge false and Drop returns false before ReplaceDevice is reached.

The uneven pairs must come out exactly as they do now. With a live dragged device and an offline target, the dragged one is merged away and the target is kept. With an offline dragged device and a live target, the target is merged away and the dragged one is kept. Both still show CanMerge as true, pass the same two arguments in the same order to ReplaceDevice, and return true.

The smallest repair would be a further condition in GetDropEffects and another in Drop. I do not want that, because two copies of one rule drifting apart is how the present mismatch looks. Instead I put the decision in one private method, FindDeviceToMergeAway, which returns the side to be replaced, or null when the pair cannot be merged. GetDropEffects only asks whether the answer is null, and Drop uses the answer itself, so neither can hold a different opinion.

The pair check is also written out twice, so I give it one home as well, in IsInShowMergePair. It keeps the same four conditions in the same order, including the reference comparison of DeviceType. I keep it apart from the live device question on purpose: being a pair of the same type and being mergeable are two different facts, and both methods need to tell them apart.

That difference matters for the fallback. Today, a same-type pair that Drop cannot merge returns false and does not go to base.Drop. If I folded the live device rule into the outer condition, such a pair would suddenly reach the base handling, which could probably do something else with it, such as moving the device. By testing the pair first and the live devices inside that branch, a refused merge stays a plain refusal. The same holds for hovering: a recognised in-show pair gets its answer there and does not go on to the available-tree check.

Drags from the available tree keep their present conditions. They are recognised through AvailableItemData, and in Drop they go to base.Drop, since the merge branch reads only InShowItemData. What the base class does with them, and whether its own rule about live devices is right, still has to be checked separately. I would not change the offer for those drags without knowing that, so the new documentation limits the exactly-one rule to in-show drags. The old remark in Drop that speaks of a drag from the available tree sits in a branch reached only with in-show data, so it goes away with the nested tests.

A live device can appear or vanish while the user is still dragging. I therefore do not remember the answer from the hover; Drop asks again at the moment of release. If the target comes online in between and both sides are now live, the drop is refused even though the indicator was right a moment earlier. That is the safe outcome, because ReplaceDevice acts on the state at release. CanMerge is still cleared first, so a refused drop leaves no indicator behind.

The new method reads ManagedDevice with the same null-conditional access that Drop uses now, so a side without a managed device counts as having no live device. It compares the two answers and returns null when they are equal, which covers both even cases in a single test. I do not repeat the null check on AvailableDevice there, because both places call it only after IsInShowMergePair has passed.

The signatures of GetDropEffects and Drop and the values they can return stay as they are. Elsewhere in the program this class is constructed from an endpoint, a parent and the tree, and is recognised by its type when devices are removed or unassigned; none of that touches merging. The visible differences are that the indicator now says no for two even devices, and that dropping one live device on another of the same type no longer replaces anything.

A test should pin down the four combinations of live and offline for a dragged and a target device of one type. For each it should check CanMerge after GetDropEffects, the result of Drop, and whether ReplaceDevice is called and with which side first. Two more cases are worth having: a device that goes live between hover and drop, and an available-tree drag of a single matching item, which should still set CanMerge to true. A drag of a different device type should still end in the base handling.

@@ -2,8 +2,9 @@
  * View model for an endpoint device shown under a controller or a device group in the project
  * tree. When the endpoint's live device appears, it locates the endpoint's controller through the
  * configured bus topology and moves the endpoint there if it currently sits elsewhere. It also
- * handles drag and drop, where dropping a device of the same type onto this one merges the two:
- * the device carrying a live device is replaced by the one without.
+ * handles drag and drop, where dropping an in-show device of the same type onto this one merges
+ * the two if exactly one of them carries a live device: that device is replaced by the one
+ * without. Two devices that both carry a live device, or that both lack one, are not merged.
  */
 using System.Linq;
 using System.Windows;
@@ -93,17 +94,18 @@
 
         /// <summary>
         /// Only updates CanMerge for the view and never allows a drop effect. A merge is possible
-        /// for another in-show device of the identical device type instance, or for an
-        /// available-tree drag of exactly one item of that type.
+        /// for another in-show device of the identical device type instance if exactly one of the
+        /// two devices carries a live device, or for an available-tree drag of exactly one item of
+        /// that type. For in-show devices the answer follows the same rule as <see cref="Drop"/>.
         /// </summary>
         public override DragDropEffects GetDropEffects(System.Windows.IDataObject data)
         {
             var dragData = data.GetData(DragData.InShowItemData) as DragData;
             //Only enable Merge here
-            if ((dragData != null) && (dragData.AvailableDevice != null) && (!ReferenceEquals(dragData.AvailableDevice, this))
-                && (ReferenceEquals(dragData.AvailableDevice.DeviceType, DeviceType)))
-            {
-                CanMerge = true;
+            if (IsInShowMergePair(dragData))
+            {
+                // The types match, but the merge is only offered if Drop would carry it out.
+                CanMerge = FindDeviceToMergeAway(dragData) != null;
             }
             else
             {
@@ -125,6 +127,9 @@
 
         /// <summary>
         /// CanMerge is cleared first so the merge indicator disappears whatever the outcome.
+        /// An in-show device of the same type is merged with this one if exactly one of the two
+        /// carries a live device. Otherwise nothing is changed and false is returned. Drags that
+        /// are no such pair go to the base handling.
         /// </summary>
         public override bool Drop(System.Windows.IDataObject data)
         {
@@ -132,35 +137,28 @@
 
             var dragData = data.GetData(DragData.InShowItemData) as DragData;
 
-            if ((dragData != null) && (dragData.AvailableDevice != null) && (!ReferenceEquals(dragData.AvailableDevice, this))
-                && (ReferenceEquals(dragData.AvailableDevice.DeviceType, DeviceType)))
+            if (IsInShowMergePair(dragData))
             {
                 //Do  merge here: New endpoint moves to a new parent
                 //Replace this device on the available item tree       
                 NetworkDeviceViewModel mergedDeviceViewModel;
                 NetworkDeviceViewModel keptDeviceViewModel;
 
-                // The side carrying a live device is the one merged away, and the other side is
-                // kept. If neither side has a live device, nothing is merged and false is
-                // returned; drags that are not merges go to the base handling.
-                if (dragData.AvailableDevice?.ManagedDevice?.LiveDevice != null)
-                {
-                    //Drop from ShowTree to ShowTree Merge
-                    mergedDeviceViewModel = dragData.AvailableDevice;
+                // Decided anew at drop time, since a live device may appear or vanish during the drag.
+                mergedDeviceViewModel = FindDeviceToMergeAway(dragData);
+                if (mergedDeviceViewModel == null)
+                {
+                    return false;
+                }
+
+                // The other side of the pair is the one that is kept.
+                if (ReferenceEquals(mergedDeviceViewModel, this))
+                {
+                    keptDeviceViewModel = dragData.AvailableDevice;
+                }
+                else
+                {
                     keptDeviceViewModel = this;
-                }
-                else
-                {
-                    if (ManagedDevice?.LiveDevice != null)
-                    {
-                        //Drag from AvailableTree to ShowTree Merge
-                        mergedDeviceViewModel = this;
-                        keptDeviceViewModel = dragData.AvailableDevice;
-                    }
-                    else
-                    {
-                        return false;
-                    }
                 }
 
                 ParentViewModel?.ReplaceDevice(mergedDeviceViewModel, keptDeviceViewModel);
@@ -172,5 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the in-show drag data holds another device of the identical device type
+        /// instance. This alone does not make the pair mergeable, see
+        /// <see cref="FindDeviceToMergeAway"/>.
+        /// </summary>
+        private bool IsInShowMergePair(DragData dragData)
+        {
+            return (dragData != null) && (dragData.AvailableDevice != null) && (!ReferenceEquals(dragData.AvailableDevice, this))
+                && (ReferenceEquals(dragData.AvailableDevice.DeviceType, DeviceType));
+        }
+
+        /// <summary>
+        /// Returns the side of an in-show pair that is replaced by the other one in a merge: the
+        /// only side that carries a live device. Returns null if the pair cannot be merged. Must
+        /// only be called for drag data accepted by <see cref="IsInShowMergePair"/>.
+        /// </summary>
+        private NetworkDeviceViewModel FindDeviceToMergeAway(DragData dragData)
+        {
+            var draggedIsLive = dragData.AvailableDevice.ManagedDevice?.LiveDevice != null;
+            var targetIsLive = ManagedDevice?.LiveDevice != null;
+
+            // Without any live device there is nothing to hand over, and two live devices are two
+            // separate pieces of hardware that both need their own place in the show.
+            if (draggedIsLive == targetIsLive)
+            {
+                return null;
+            }
+
+            if (draggedIsLive)
+            {
+                return dragData.AvailableDevice;
+            }
+
+            return this;
+        }
+
     }
 }
